Scaling one axis with ChangeOneDimensionEntityCollider always starts from whatever collider the entity holds at that moment. Repeated calls therefore compound, and the result for a given scale depends on earlier calls. That also makes the cache unreliable: a blob stored under a scale and id can describe a different box than another entity would get for the same request. I want an optional way to scale one axis from a geometry entry captured earlier by GetDefaultBoxGeometry, so that the same scale always gives the same box. Existing calls must behave exactly as they do now.

Today ChangeOneDimensionEntityCollider reads the live geometry. For each compound child, and for a single box, it copies boxDefaultCol->Geometry and boxDefaultCol->Size. In the chosen case of the switch it copies boxDefaultCol->Center, multiplies one component of size and center by scale, and builds a new BoxCollider from the result. The stored defaults in defaultGeometriesList are never consulted. The doc comment says this on purpose, so the method can be used without GetDefaultBoxGeometry.

That design conflicts with how the method caches. The cache lookup uses Equal(scale, null, id, null, coefficientCache, cacheMode), so the key is the scale and the id. The blob stored under that key, however, depends on what the entity looked like before the call. Take a box whose captured default is Size (1,1,1). Call X with scale 2 and then X with scale 3 under the same id. The first call builds (2,1,1) and caches it under 2. The second call misses the cache, builds from the live (2,1,1), and gives (6,1,1), which is cached under 3. A fresh entity at (1,1,1) that later asks for X with scale 3 and that id hits the cache and receives (6,1,1) instead of (3,1,1). So the key does not determine the result, and a caller who wants "three times the original width" cannot express it.

I want an optional trailing parameter, defaultIndex, as a nullable int that defaults to null. When it is null, nothing changes. When it is set, the base for scaling becomes defaultGeometriesList[defaultIndex]: entry i for compound child i, and entry 0 for a single box, matching UpdateColliderEntities. In the example above, X with scale 3 and a default index then always yields (3,1,1), no matter how often or in what order it is called. The blob stored under scale 3 and that id is then the same for every entity that shares the entry.

I considered adding a separate method that mirrors UpdateColliderEntities for a single axis. That would copy the whole cache, snapping and blob-building logic a third time. I also considered a post-switch fix-up that overwrites the center afterwards, which would leave the switch reading one base and then quietly discarding it. The clean cut is to choose the base geometry once. The switch then reads size and center from that choice instead of from boxDefaultCol. Concretely, newGeo becomes either defaultGeos[i] or the live geometry, newSize comes from newGeo.Size, and every newCenterX/Y/Z comes from newGeo.Center. Inside each case the center is read before newGeo.Center is assigned, so the read still sees the base value. Filter and material keep coming from the live collider, as they do now, and CompoundFromChild is untouched, so child placement stays the same.

Taking the whole base geometry from the entry has a consequence: the two unscaled axes, the bevel radius and the orientation also come from the defaults rather than the live collider. That is intended, because it is what makes the call idempotent. The doc comment must say so. Its current claim that the method works relative to the current collider and never needs GetDefaultBoxGeometry only holds for the default mode now, so I rewrite it to cover both modes with an example.

For edge cases, I throw the same "Must be call GetDefaultBoxGeometry() first before update" exception the other update methods use when an index is given but nothing has been captured. An index that is out of range surfaces from the list indexer. For a compound, the loop count still comes from NumChildren. Indexing a shorter entry would fail partway through, after some BoxCollider blobs were already created and before they reach the cache, where they would leak. So I compare the entry length with NumChildren and throw before the NativeArray is allocated or any blob is made. I require equality rather than "at least". Extra default entries would otherwise be ignored without notice, which would hide a mismatched capture.

The cache key is not widened. A relative call and a default-based call with the same scale and id would still share an entry. I document that callers should use distinct ids for the two modes rather than changing ColliderCacheData, which other code probably relies on. The coefficient snapping path and the default branch of the switch are untouched. A bad dimension still returns early for a compound. For a box it still only logs, and the box is then rebuilt from its unmodified base geometry.

Existing callers pass at most the id, for example Z with 0.5 and a null id on a box that UpdateColliderEntity scaled to (2,4,6). With defaultIndex left null, that call still reads the live geometry and yields (2,4,3). Compound calls with an int id likewise keep their present results.

A test should capture defaults for a box, call the X axis with scale 3 and defaultIndex 0 twice under distinct ids, and assert the size equals three times the captured X each time rather than nine times. A second check should apply a relative call first and then a default-based call with another id, and assert that the default-based result ignores the earlier change, including a center that is scaled only on the chosen axis. For a compound, a test should capture from one entity and call with the index on an entity that has a different child count, and expect an exception. Finally, a test should pass an index on a fresh instance with no captures and expect the existing message.

@@ -378,20 +378,31 @@
         }
 
         /// <summary>
-        /// Scales one axis relative to the collider the entity holds now, not the stored defaults,
-        /// so GetDefaultBoxGeometry is not needed. Example: X with scale 1.5 turns Size (2,1,1) and
-        /// Center (1,0,0) into Size (3,1,1) and Center (1.5,0,0). Bevel radius and orientation are
-        /// kept.
-        /// </summary>
-        public unsafe void ChangeOneDimensionEntityCollider(EntityManager entityManager, Entity entity, Dimension dimension, float scale, int? id, ColliderCacheData.CacheMode cacheMode = ColliderCacheData.CacheMode.None, float coefficientCache = 0.01f, bool cachedWithCoEfficientResolution = false)
-        {
+        /// Scales one axis. When defaultIndex is null, the scale is relative to the collider the
+        /// entity holds now, so GetDefaultBoxGeometry is not needed. Example: X with scale 1.5 turns
+        /// Size (2,1,1) and Center (1,0,0) into Size (3,1,1) and Center (1.5,0,0). Bevel radius and
+        /// orientation are kept.
+        /// When defaultIndex is given, the base is that stored default entry instead: the other two
+        /// axes, bevel radius and orientation come from the entry, and repeated calls do not
+        /// compound. Example: a default Size (1,1,1) with X and scale 3 always gives Size (3,1,1).
+        /// A compound must then have exactly as many children as the entry. The cache key is still
+        /// scale and id, so use ids that differ from those of relative calls.
+        /// </summary>
+        public unsafe void ChangeOneDimensionEntityCollider(EntityManager entityManager, Entity entity, Dimension dimension, float scale, int? id, ColliderCacheData.CacheMode cacheMode = ColliderCacheData.CacheMode.None, float coefficientCache = 0.01f, bool cachedWithCoEfficientResolution = false, int? defaultIndex = null)
+        {
+            if (defaultIndex.HasValue && defaultGeometriesList.Count == 0)
+                throw new Exception("Must be call GetDefaultBoxGeometry() first before update");
+
+            var defaultGeos = defaultIndex.HasValue ? defaultGeometriesList[defaultIndex.Value] : null;
             var physicsCol = entityManager.GetComponentData<PhysicsCollider>(entity);
 
             if (physicsCol.Value.Value.Type == ColliderType.Compound)
             {
                 var compoundChildren = (CompoundCollider*)physicsCol.ColliderPtr;
-                // The child count comes from the collider itself rather than from stored defaults.
+                // The child count comes from the collider itself; a stored default entry must match it.
                 var defaultGeosCount = compoundChildren->NumChildren;
+                if (defaultGeos != null && defaultGeos.Length != defaultGeosCount)
+                    throw new Exception("Default geometry count does not match compound children");
                 NativeArray<CompoundCollider.ColliderBlobInstance> colliderBlobList =
                     new NativeArray<CompoundCollider.ColliderBlobInstance>(defaultGeosCount, Allocator.Temp);
 
@@ -405,27 +416,28 @@
                     ref var child = ref compoundChildren->Children[i];
 
                     var boxDefaultCol = (BoxCollider*)child.Collider;
-                    var newGeo = boxDefaultCol->Geometry;
-                    var newSize = boxDefaultCol->Size;
+                    // The base is the stored default entry when one is given, otherwise the live child.
+                    var newGeo = defaultGeos != null ? defaultGeos[i] : boxDefaultCol->Geometry;
+                    var newSize = newGeo.Size;
                     switch (dimension)
                     {
                         case Dimension.X:
                             newSize.x *= scale;
-                            var newCenterX = boxDefaultCol->Center;
+                            var newCenterX = newGeo.Center;
                             newCenterX.x *= scale;
                             newGeo.Size = newSize;
                             newGeo.Center = newCenterX;
                             break;
                         case Dimension.Y:
                             newSize.y *= scale;
-                            var newCenterY = boxDefaultCol->Center;
+                            var newCenterY = newGeo.Center;
                             newCenterY.y *= scale;
                             newGeo.Size = newSize;
                             newGeo.Center = newCenterY;
                             break;
                         case Dimension.Z:
                             newSize.z *= scale;
-                            var newCenterZ = boxDefaultCol->Center;
+                            var newCenterZ = newGeo.Center;
                             newCenterZ.z *= scale;
                             newGeo.Size = newSize;
                             newGeo.Center = newCenterZ;
@@ -496,27 +508,28 @@
             {
                 var boxDefaultCol = (BoxCollider*)physicsCol.ColliderPtr;
 
-                var newGeo = boxDefaultCol->Geometry;
-                var newSize = boxDefaultCol->Size;
+                // A single box uses element 0 of the stored default entry when one is given.
+                var newGeo = defaultGeos != null ? defaultGeos[0] : boxDefaultCol->Geometry;
+                var newSize = newGeo.Size;
                 switch (dimension)
                 {
                     case Dimension.X:
                         newSize.x *= scale;
-                        var newCenterX = boxDefaultCol->Center;
+                        var newCenterX = newGeo.Center;
                         newCenterX.x *= scale;
                         newGeo.Size = newSize;
                         newGeo.Center = newCenterX;
                         break;
                     case Dimension.Y:
                         newSize.y *= scale;
-                        var newCenterY = boxDefaultCol->Center;
+                        var newCenterY = newGeo.Center;
                         newCenterY.y *= scale;
                         newGeo.Size = newSize;
                         newGeo.Center = newCenterY;
                         break;
                     case Dimension.Z:
                         newSize.z *= scale;
-                        var newCenterZ = boxDefaultCol->Center;
+                        var newCenterZ = newGeo.Center;
                         newCenterZ.z *= scale;
                         newGeo.Size = newSize;
                         newGeo.Center = newCenterZ;
